On the skill selection screen, the detail panel hides its OK button when a skill cannot be used, but never says why. A recovery skill the character is too low on SP to cast looks the same as a battle skill that can never be used here. The panel should give the reason next to the SP cost: how much SP is missing, or that the skill is for battle. Usable skills and skills of an unknown element should read as they do today. Scene authors should be able to reword the reasons or turn them off.

The panel answers one question for the player, whether this skill can be used now, and it answers only through the presence of the OK button. ShowSkillInfomation writes the name, the SP cost and the description into SkillText, then decides about the button. By the time the code knows that the character's SP does not cover the cost, the text is already written and nothing goes back to it. The knowledge exists inside the method and is thrown away.

Two quite different situations therefore end in the same picture. One is temporary: the character lacks a few points and could use the skill after recovering SP. The other is permanent for this screen: the element is 戦闘, and the button is switched off whatever the SP is. A player who sees no button has to compare the printed cost with the character's SP to guess which case applies, and for a battle skill that comparison can even suggest that it ought to work.

Take a recovery skill named Heal with a cost of 5 and a character with 3 SP. Today the check 3 >= 5 fails, the button is hidden, and the first line reads "Heal SP:5", exactly what a character with 10 SP would see. With the new behaviour the first line becomes "Heal SP:5 (SP不足 あと2)", because the shortage is the cost minus the current SP. The description still starts on the next line.

For a battle skill named Slash with a cost of 8, the present first line is "Slash SP:8" and the button is hidden. The new line is "Slash SP:8 (戦闘専用)". I do not add a shortage there even if the character is also short of SP, since the SP check is not what hides the button for that element, and telling the player to find more SP would be misleading.

I put the reason on the first line, beside the cost, and not on a line of its own. The lobby places SkillText low on the screen, at 0.14 and 0.06, so an extra line could probably push the description out of view. Beside the cost is also where the number it explains already stands. The price is a longer first line, and with a long skill name that may run wide, which is one reason to let a scene switch the whole thing off.

A separate text object for the reason would give more freedom in layout, but it would need a new reference that nobody assigns. The lobby builds this component with AddComponent and sets Manager, the HUD entries, the icon, the text and the button itself, so a further required object would be null there. Reusing SkillText means every existing setup gets the feature without being rewired.

To build the line once, I move the write to SkillText to the end of the method, after the button has been decided. The cost is read once into needsp near the top and serves both the comparison and the text. The reason starts as an empty string and is filled in only by the battle case and by the branch where the SP falls short. A usable skill leaves it empty, so its text comes out character for character as before. The one ordering difference is that the character's SP is now read before the text is written, which matters only if that read fails.

Skills of an unknown element keep their plain text. The header says they hide the button too, but an element the switch does not recognise is more likely a data problem than something the player can act on, and I would be inventing an explanation. The header comment gets a sentence about the reasons and says outright that this case has none, so the silence reads as deliberate.

The wording becomes public fields with defaults, in the manner of the other Inspector fields here: BattleReason, ShortSpReason and a ShowUnusableReason switch that starts as true. Scenes saved without these fields should take the initial values, and so does a component created from code. The defaults are Japanese because the element names compared in the switch are Japanese, so the font in use probably covers them, though that is worth a look on screen.

The shortage text needs a number inside it, and "{0}" is the familiar marker. I use Replace and not string.Format, because a stray brace typed in the Inspector would make string.Format throw, and a typo in a label should not break the panel. Wording that omits the marker then simply appears without a number. Empty wording yields no reason at all, and the step that adds the brackets returns an empty string in that case, so a bare "()" never shows up.

The boundary stays where it is. The comparison is nowsp >= needsp, so a character with exactly 5 SP against a cost of 5 gets the button and no reason, and one with 4 is told that 1 is missing. Because the reason is set only in the failing branch, the shortage is always at least 1. HideSkillInfomation already sets the whole text to an empty string, so the reason disappears with the rest and nothing has to be cleared separately.

A test should pin the first line for 3, 4 and 5 SP against a cost of 5 together with the state of the button, then a battle skill and an unknown element. It should also cover the switch being off, an empty ShortSpReason, and one without the marker. The case I care about most is the affordable skill, whose text must remain identical to what it is now, with the description directly after the line break.

@@ -2,7 +2,8 @@
  * Runs the skill selection screen: a row of per-character skill HUDs filled from the party, and a
  * detail panel with the chosen skill's icon, name, SP cost and description. The panel's OK button
  * shows only for recovery or slot skills, and only when the character's SP covers the cost. Battle
- * and unknown elements hide it.
+ * and unknown elements hide it. Next to the SP cost the panel says why: too little SP, with the
+ * missing amount, or a skill meant for battle. An unknown element gets no reason.
  */
 using UnityEngine;
 
@@ -33,19 +34,45 @@
 	[SerializeField]
 	public GameObject SkillOkButton;
 
+	//技が使えない理由の表示設定
+
+	/// <summary>
+	/// When false, the skill text never says why the OK button is hidden.
+	/// </summary>
+	[SerializeField]
+	public bool ShowUnusableReason = true;
+
+	/// <summary>
+	/// Reason shown for a battle skill. Leave it empty to show none.
+	/// </summary>
+	[SerializeField]
+	public string BattleReason = "戦闘専用";
+
+	/// <summary>
+	/// Reason shown when the character's SP does not cover the cost. {0} becomes the missing SP.
+	/// Leave it empty to show none.
+	/// </summary>
+	[SerializeField]
+	public string ShortSpReason = "SP不足 あと{0}";
+
+	/// <summary>
+	/// Fills the detail panel for one skill and shows the OK button if ac can use the skill here.
+	/// If not, the reason stands in brackets after the SP cost.
+	/// </summary>
 	public void ShowSkillInfomation( string skillCode, CharacterAccesser ac){
 		DatabaseSkill DB = GameObject.FindGameObjectWithTag("DbSkill").GetComponent<DatabaseSkill>();
 		string name = DB.getName (skillCode);
 		string element = DB.getElement (skillCode);
 		string info = DB.getInfo (skillCode);
 		SkillSampleIcon.guiTexture.texture = DB.getTexture (skillCode);
-		// Example: a skill named Heal costing 5 shows "Heal SP:5", with the description on the
-		// next line.
-		SkillText.guiText.text = name+" SP:"+DB.getSp(skillCode)+"\n"+info;
+		int needsp = DB.getSp(skillCode);
+		// Stays empty while nothing speaks against using the skill.
+		string reason = string.Empty;
 
 		bool needSpCheck = false;
 		switch (element) {
 		case "戦闘" :
+			reason = BattleReason;
 			SkillOkButton.SetActiveRecursively(false);
 			break;
 		case "回復" :
@@ -63,14 +90,18 @@
 		// The SP check overrides the switch, so current SP 3 against a cost of 5 hides the button.
 		if (needSpCheck) {
 			int nowsp = ac.getSP();
-			int needsp = DB.getSp(skillCode);
 
 			if(nowsp>=needsp){
 				SkillOkButton.SetActiveRecursively(true);
 			}else{
 				SkillOkButton.SetActiveRecursively(false);
+				reason = getShortSpReason(needsp - nowsp);
 			}
 		}
+
+		// Example: a skill named Heal costing 5 shows "Heal SP:5", with the description on the
+		// next line. With current SP 3 the first line is "Heal SP:5 (SP不足 あと2)".
+		SkillText.guiText.text = name+" SP:"+needsp+bracketReason(reason)+"\n"+info;
 	}
 
 	public void HideSkillInfomation(){
@@ -78,6 +109,28 @@
 		SkillText.guiText.text = string.Empty;
 		SkillOkButton.SetActiveRecursively (false);
 	}
+
+	/// <summary>
+	/// Puts the missing SP into the shortage wording.
+	/// </summary>
+	private string getShortSpReason(int shortage){
+		if (string.IsNullOrEmpty (ShortSpReason)) {
+			return string.Empty;
+		}
+		// Replace instead of string.Format: a stray brace typed in the Inspector must not throw.
+		return ShortSpReason.Replace ("{0}", shortage.ToString ());
+	}
+
+	/// <summary>
+	/// Returns the reason ready to follow the SP cost, or an empty string if none is to be shown.
+	/// </summary>
+	private string bracketReason(string reason){
+		if (!ShowUnusableReason || string.IsNullOrEmpty (reason)) {
+			return string.Empty;
+		}
+		return " ("+reason+")";
+	}
+
 	public bool updateTouchSkillOK(){
 		if (SkillOkButton.active) {
 			if(SkillOkButton.GetComponent<ButtonRequester>().updateRequest()){
